The rune tests cover refusing a second rune of a kind that allows only one, but never that the same rune is accepted when none is set. A screen that always refused it would pass. Cover the accepted case so the refusal means something.

The existing test puts rune 40002 in slot 18 of a quality 2 hero, gives the bag another 40002 as item 5, picks it for slot 19, and expects the message that a rune of this kind is already set. That is only half of the rule. If the screen compared the picked rune with the wrong thing and refused it whether or not slot 18 held one, this test would still be satisfied, because nothing shows the same pick succeeding.

The most useful counterpart differs in exactly one respect: same hero quality, same bag item, same slot, but no rune added to the hero. With slot 18 holding 40002, picking item 5 for slot 19 gives the message, as now. With nothing set, the same taps should make the client send CS_HERO_RUNE_INLAY carrying Hero, item 5 and position 19. Under the present lines that second situation is not exercised here at all; under the new ones it is read back from the server and compared field by field. I check the packet rather than the absence of a message, since the request is what actually sets the rune, and a missing tip could also mean that the pick did nothing.

For the comparison to hold, both tests must reach the slot the same way. The four taps that open the runes, choose the slot and pick the first entry therefore move into one helper that takes the position, and the refusal test calls it with 19. It makes the same taps in the same order, and its assertions stay as they are. Copying the taps would work too, but the two paths could then drift apart and the contrast would be lost.

The new case sends no server reply, so it pins down the request and not how the slot looks afterwards. The item field should be the bag's id, 5, and not the rune's table id, 40002; using different numbers for the two makes a mix-up fail. It also ends by checking that no exception was logged, as a pick that throws after sending would otherwise go unnoticed.

@@ -94,16 +94,35 @@
         hero.quality = 2;
         hero.rune.Add(new Msg.IntMap { key = 18, value = 40002 });
         using TestServer server = OpenHeroScreen(hero, TestGame.Item(5, 40002, 1));
-        Tap("HeroList/button__view");
-        Tap("UI_Hero_FunctionButton/button__rune");
-        Tap("UI_Rune/RunePosition/Position19");
-        Tap("UI_Rune_InlayPanel/ScrollRect_RuneList/Scroll00");
+        PickRuneFor(19);
 
         Assert.Equal("A rune of this kind is already set.", TestGame.Tip());
         // Nothing was sent: the next packet is the one sent after.
         Session.Send(MsgCode.CS_HERO_TAVERN_INFO);
         Assert.Equal(MsgCode.CS_HERO_TAVERN_INFO, server.Receive().Code);
         Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void ARuneOfAKindNotYetSetIsSentForItsSlot()
+    {
+        // The same pick as in the refusal above, but the hero has no rune of that kind set.
+        Msg.HeroInfo hero = HeroInfo();
+        hero.quality = 2;
+        using TestServer server = OpenHeroScreen(hero, TestGame.Item(5, 40002, 1));
+        PickRuneFor(19);
+        var inlay = server.Receive(MsgCode.CS_HERO_RUNE_INLAY).ReadProtobuf<Msg.CS_HeroRuneInlay>();
+        Assert.Equal((Hero, 5, 19), (inlay.heroId, inlay.itemId, inlay.pos));
+        Assert.Empty(exceptions);
+    }
+
+    /// <summary>Opens the hero's runes, taps the slot and picks the list's first rune for it.</summary>
+    void PickRuneFor(int position)
+    {
+        Tap("HeroList/button__view");
+        Tap("UI_Hero_FunctionButton/button__rune");
+        Tap("UI_Rune/RunePosition/Position" + position);
+        Tap("UI_Rune_InlayPanel/ScrollRect_RuneList/Scroll00");
     }
 
     /// <summary>
